Clearing the device blocks of a sheet misreports what happened. Declining the warning about conflicting sheets still closes the device documents beforehand, refreshes the views and announces completion. Blocks whose device is not loaded, or whose sheet does not exist, are passed over in silence under the same message.

Declining should leave open documents, blocks and views alone and announce nothing. When blocks have to stay on the sheet, the closing message should give the fixed and remaining counts and list each remaining block with its reason. A run that fixes everything, and the reload of selected blocks, should behave as today.

The whole-sheet cleanup lives in RunCleanup, and its order is the root of the first problem. It calls RemoveDevices on every device block of the sheet, then opens the multi-entry section and calls CleanDeviceBlocks, and only in there does the user get asked about conflicting sheets. By the time the question appears, the device documents are already closed, so answering no cannot bring them back.

The second half of that problem is that the answer never travels back. CleanDeviceBlocks is void and simply returns when the dialog ends with anything but OK. RunCleanup cannot tell a refusal from a finished run, so it refreshes the views and shows Mes_Notify_Complete either way. The comment above that message even admits it.

The silence about left-over blocks has a similar shape. The grouping loop has a single condition that joins two different reasons, a missing device in core.Devices and a sheet name that Parts.DefaultIO does not know, and answers both with a bare continue. Leaving such a block alone is right, because there is nothing to fix it from. Forgetting about it is wrong, because the user reads a completion message and has to search the sheet to discover that something is still there.

Take three blocks: U1 and U2 with sheet name A, and U3 with sheet name B, where all devices are loaded but B does not exist. Today the grouping yields A with U1 and U2, U3 falls out at the continue, and the user sees the plain completion message. With the new lines the grouping is the same, U3 is recorded with "Sheet not found", and the final dialog says "Device blocks fixed: 2, left on the sheet: 1" with one row for U3.

Now take the same sheet where A conflicts and the user closes the warning without OK. Today the documents of the devices are closed, nothing is fixed, both refreshes run and completion is announced. With the new lines ConfirmConflicts gives false, and RunCleanup returns before it has closed a document, opened a section or refreshed anything.

The smallest repair would be to have CleanDeviceBlocks return a bool. That would silence the false completion message but not save the documents, since the question would still come after RemoveDevices. Moving RemoveDevices into CleanDeviceBlocks, after the question, is no better: the reload command for selected blocks calls RemoveDevices and CleanDeviceBlocks itself, one after the other, and I do not want to change what it gets. So I split the work into three steps, planning, confirming and fixing, and let each entry point put them in the order it needs.

CleanDeviceBlocks keeps its name, its four parameters and its void return, and becomes those three steps in a row. For the reload path that means the same grouping, the same warning and the same fix as now, still without a list of left-over blocks. Because that path closes documents itself before calling in, a refusal there still comes after the closing. Changing that belongs to the reload command and not here.

The steps need to share two results, the groups to fix and the blocks to leave, so I introduce a small private class, CleanupPlan, with Targets and Skipped. A tuple would do technically, but the fixing step also wants to add to the skipped list, and named properties read better in three methods. Targets stays a dictionary of lists keyed by sheet name, which is what the conflict lookup and the existing SelectMany already rely on, so the fixing order does not move.

That last addition covers an edge case my reordering makes more relevant. The plan is now made before the documents are closed, so in principle a device could vanish between planning and fixing. The fixing loop already looks each device up again and skips it when it is null. I keep that check and record the block as not loaded, so it appears in the list and is not counted as fixed. I expect closing a document leaves the device in the table, but that should be checked against the document manager.

The fixed count comes from the number of blocks handed to FixDeviceBlock, not from the ids it returns. Those ids belong to entities the fix creates, and one block probably produces several, so their number would mean nothing to a user who thinks in blocks. If every block has to stay, the message honestly says zero fixed, where today it claims completion.

RunCleanup also carries a dictionary and a set purely to satisfy CleanDeviceBlocks, followed by a loop that removes every device in the set. Nothing in the grouping, confirming or fixing code adds to that set, so the loop has nothing to do. Since RunCleanup no longer goes through CleanDeviceBlocks, I drop the locals and the loop along with the claim in the header that collected devices are removed. Whether devices ought to leave the project after a cleanup is a separate decision, because a remaining block may still refer to them.

For the report I reuse the message list dialog that the conflict warning uses, with four columns filled by four values just as there: reference, device id, sheet name and reason. Three headings come from existing resources. The reason texts, their heading and the count line have no resource that I know of, so they are plain English strings for now; moving them into the language resources is a sensible follow-up outside this file. When nothing is left over, the user gets exactly the message box of today.

I leave the return value alone. RunCleanup answers CommandAnalyzeErrorResult after a finished run, which looks odd, but the command that reloads from port pins also calls this method, and I cannot tell from here what either caller makes of the result. A refusal returns the same value, so only the side effects differ. The conflict dialog now opens outside the multi-entry section, which I consider an improvement, as no section has to stay open while the user thinks.

Tests should pin down four cases on RunCleanup. A refused conflict closes no document, deletes no block, refreshes nothing and shows no final message. A sheet where every block can be fixed ends with the plain completion message. A mixed sheet lists each remaining block once with the right reason, the missing device winning when both reasons apply, and gives matching counts. A sheet without device blocks still ends with plain completion. One more case on CleanDeviceBlocks should confirm that it shows no list of left-over blocks, so the reload of a selection stays as quiet as it is.

@@ -1,11 +1,13 @@
 /*
  * Fixes the device blocks of the current sheet into parts on that sheet and then deletes the
- * blocks. RunCleanup first closes the documents of every device reached through the sheet's device
- * blocks, nested ones included. Inside a multi-entry section, CleanDeviceBlocks then groups the
- * blocks by sheet name and asks the user to confirm if any of those sheets conflict. It fixes each
- * block together with a copy of its device's frame, deletes the blocks, and updates the ports of
- * the entities created by the fix. Afterwards RunCleanup removes the collected devices, refreshes
- * the views and reports completion.
+ * blocks. RunCleanup first sorts the blocks into those that can be fixed, grouped by sheet name,
+ * and those that have to stay, and asks the user to confirm if any of the sheets conflict. Only
+ * then does it close the documents of every device reached through the sheet's device blocks,
+ * nested ones included. Inside a multi-entry section it fixes each block together with a copy of
+ * its device's frame, deletes the blocks, and updates the ports of the entities created by the
+ * fix. Afterwards RunCleanup refreshes the views and reports completion, listing the blocks that
+ * were left on the sheet. CleanDeviceBlocks runs the same steps for a given set of blocks, without
+ * closing documents or reporting.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.DetailCommand;
@@ -37,6 +39,19 @@
 /// </summary>
 internal sealed class ClearDeviceBlocksCommand : OperationCommand
 {
+    private const string SkipReason_DeviceNotLoaded = "Device not loaded";
+    private const string SkipReason_SheetNotFound = "Sheet not found";
+
+    /// <summary>
+    /// Device blocks sorted into those to fix, grouped by sheet name, and those left on the sheet.
+    /// </summary>
+    private sealed class CleanupPlan
+    {
+        public Dictionary<string, List<DeviceBlock>> Targets { get; } = new Dictionary<string, List<DeviceBlock>>();
+
+        public List<(DeviceBlock Block, string Reason)> Skipped { get; } = new List<(DeviceBlock Block, string Reason)>();
+    }
+
     #region Command
 
     /// <summary>
@@ -109,7 +124,8 @@
     }
 
     /// <summary>
-    /// Fixes the device blocks into the sheet and deletes them.
+    /// Fixes the device blocks into the sheet and deletes them. Nothing is changed when the user
+    /// declines the conflict dialog, and blocks that cannot be fixed are left without a report.
     /// </summary>
     /// <param name="sheet">The sheet.</param>
     /// <param name="ids">The ids.</param>
@@ -120,8 +136,19 @@
         HashSet<string> deviceIDList,
         IEnumerable<int> ids)
     {
+        var plan = PlanCleanup(core, ids);
+        if (!ConfirmConflicts(plan)) return;
+
+        FixPlannedBlocks(core, plan);
+    }
+
+    /// <summary>
+    /// Sorts the device blocks into those to fix and those to leave, without modifying anything.
+    /// </summary>
+    private static CleanupPlan PlanCleanup(IDataCore core, IEnumerable<int> ids)
+    {
         // Resolves the ids into device blocks up front, so the selection is settled before any
-        // objects are deleted below.
+        // objects are deleted by the fix.
         var selectedDeviceBlocks = new List<DeviceBlock>();
         var deviceBlockIdArray = ids.ToArray();
         for (var i = 0; i < deviceBlockIdArray.Length; i++)
@@ -130,27 +157,47 @@
             selectedDeviceBlocks.Add(core.DataManager.Objects[id] as DeviceBlock);
         }
 
-        var sheetNames_Err = new Dictionary<string, List<DeviceBlock>>();
+        var plan = new CleanupPlan();
         foreach (var deviceblock in selectedDeviceBlocks)
         {
-            // A block is kept only when its device is loaded in core.Devices and its sheet name
-            // exists in Parts.DefaultIO; the rest are left on the sheet untouched.
-            if (core.Devices[deviceblock.DeviceID] is null || !Parts.DefaultIO.Exists(deviceblock.SheetName)) continue;
+            // A block is fixed only when its device is loaded in core.Devices and its sheet name
+            // exists in Parts.DefaultIO; the rest are left on the sheet untouched and recorded
+            // with the reason.
+            if (core.Devices[deviceblock.DeviceID] is null)
+            {
+                plan.Skipped.Add((deviceblock, SkipReason_DeviceNotLoaded));
+                continue;
+            }
+
+            if (!Parts.DefaultIO.Exists(deviceblock.SheetName))
+            {
+                plan.Skipped.Add((deviceblock, SkipReason_SheetNotFound));
+                continue;
+            }
 
             // Groups the blocks by sheet name; for example, three blocks with sheet names A, A and
             // B give {A: [b1, b2], B: [b3]}.
-            if (!(sheetNames_Err.ContainsKey(deviceblock.SheetName)))
-            {
-                sheetNames_Err[deviceblock.SheetName] = new List<DeviceBlock>();
-            }
-
-            sheetNames_Err[deviceblock.SheetName].Add(deviceblock);
-        }
-
+            if (!(plan.Targets.ContainsKey(deviceblock.SheetName)))
+            {
+                plan.Targets[deviceblock.SheetName] = new List<DeviceBlock>();
+            }
+
+            plan.Targets[deviceblock.SheetName].Add(deviceblock);
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Warns about conflicting sheets among the blocks to fix.
+    /// </summary>
+    /// <returns>false when the user declines; true when confirmed or when nothing conflicts.</returns>
+    private static bool ConfirmConflicts(CleanupPlan plan)
+    {
         // Type1 of the result becomes the dialog's top message, and Type2 maps each conflicting
-        // sheet name to three file values; each key indexes sheetNames_Err directly, so it must be
+        // sheet name to three file values; each key indexes plan.Targets directly, so it must be
         // one of the names passed in.
-        var __getter = Parts.IfConflictFoundAndConfirm(sheetNames_Err.Keys.ToList());
+        var __getter = Parts.IfConflictFoundAndConfirm(plan.Targets.Keys.ToList());
         var conflictDeviceBlocks = __getter.Type2;
         if (conflictDeviceBlocks.Any())
         {
@@ -169,30 +216,45 @@
                     var filedata = conflictDeviceBlocks[filename];
                     // One warning row is added for each device block that uses the conflicting
                     // sheet, showing the block's reference followed by the three file values.
-                    foreach (var deviceblock in sheetNames_Err[filename])
+                    foreach (var deviceblock in plan.Targets[filename])
                     {
                         dialog.AddMessage(MessageCaptionType.Warning, deviceblock.Reference, filedata.Type1, filedata.Type2, filedata.Type3);
                     }
                 }
                 
-                // Closing the dialog with anything but OK returns before any object is modified.
-                if (dialog.ShowDialog() != MessageBoxResult.OK) return;
-            }
-        }
-
+                // Closing the dialog with anything but OK declines the cleanup.
+                if (dialog.ShowDialog() != MessageBoxResult.OK) return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fixes the planned blocks into the sheet, deletes them and updates the created ports.
+    /// </summary>
+    /// <returns>The number of device blocks that were fixed.</returns>
+    private static int FixPlannedBlocks(IDataCore core, CleanupPlan plan)
+    {
         // All fixing, deletion and port updates run inside one lazy cache update section.
         using (core.CreateSection_LazyUpdateCache())
         {
             var repeatingCells = new List<(AbstractData, Frame)>();
             foreach (var item in
-                sheetNames_Err.Keys.SelectMany(name =>
-                {
-                    return sheetNames_Err.At(name);
+                plan.Targets.Keys.SelectMany(name =>
+                {
+                    return plan.Targets.At(name);
                 }))
             {
                 if (item is null) continue;
                 var device = core.Devices.At(item.DeviceID);
-                if (device is null) continue;
+                if (device is null)
+                {
+                    // The device went away after planning, so the block stays like the others.
+                    plan.Skipped.Add((item, SkipReason_DeviceNotLoaded));
+                    continue;
+                }
+
                 Frame frame = null;
                 // A block whose device has no frame is still fixed, paired with a null frame;
                 // otherwise it gets a clone rather than the device's own frame instance.
@@ -220,6 +282,8 @@
                 // blocks are gone.
                 core.CommandManager.Commands.UpdateDevicePortWithID.Exucecute(id);
             }
+
+            return repeatingCells.Count;
         }
     }
 
@@ -229,33 +293,58 @@
     /// <returns>OperationResult.</returns>
     public OperationResult RunCleanup(IDataCore core, DetailCommandModeManager _)
     {
-        var sheetNames = new Dictionary<string, DataDictionary>();
-        var checkDevices = new HashSet<string>();
+        // The conflict question comes first, so declining it leaves the open documents, the blocks
+        // and the views as they were.
+        var plan = PlanCleanup(core, core.DataManager.Objects.DeviceBlockIDs);
+        if (!ConfirmConflicts(plan)) return OperationResult.CommandAnalyzeErrorResult;
+
         // Closes the documents of devices reachable from the sheet's device blocks before the
         // blocks are cleaned.
         RemoveDevices(core, core.DataManager.Objects.DeviceBlockIDs);
 
         // The cleanup runs inside a single multi-entry sheet command section that covers all of
         // its deletions.
+        int fixedCount;
         using (core.CreateSection_SheetMultiEntryCommand())
         {
-            CleanDeviceBlocks(core, sheetNames, checkDevices, core.DataManager.Objects.DeviceBlockIDs);
-        }
-
-        foreach (var refreshDevice in checkDevices)
-        {
-            // Each device name collected in checkDevices is removed from the core once the cleanup
-            // is done.
-            core.RemoveDevice(refreshDevice);
+            fixedCount = FixPlannedBlocks(core, plan);
         }
 
         core.CommandManager.Commands.Refresh.Exucecute();
         core.ParentWindow.ProjectWindow.Refresh();
 
-        // The completion message also appears when the user declined the conflict dialog, because
-        // CleanDeviceBlocks returns silently in that case.
-        RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_Notify_Complete), MessageDialog_CaptionType.Information);
+        ShowResult(plan, fixedCount);
         return OperationResult.CommandAnalyzeErrorResult;
+    }
+
+    /// <summary>
+    /// Reports completion, or lists the device blocks left on the sheet when there are any.
+    /// </summary>
+    private static void ShowResult(CleanupPlan plan, int fixedCount)
+    {
+        if (!plan.Skipped.Any())
+        {
+            RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.Mes_Notify_Complete), MessageDialog_CaptionType.Information);
+            return;
+        }
+
+        using (var dialog = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK, MessageCaptionType.Warning))
+        {
+            dialog.TopMessage = $"Device blocks fixed: {fixedCount}, left on the sheet: {plan.Skipped.Count}";
+
+            dialog.ResetColumns();
+            dialog.AddColumn(LM.GetResource(LM.String.Str_DeviceBlockName), double.NaN);
+            dialog.AddColumn(LM.GetResource(LM.String.Str_DeviceBlock), double.NaN);
+            dialog.AddColumn(Renrano_.Message(LM.String.Str_FileName), double.NaN);
+            dialog.AddColumn("Reason", double.NaN);
+
+            foreach (var (block, reason) in plan.Skipped)
+            {
+                dialog.AddMessage(MessageCaptionType.Warning, block.Reference, $"{block.DeviceID}", block.SheetName, reason);
+            }
+
+            dialog.ShowDialog();
+        }
     }
 
     /// <summary>
